IHostServices is all or nothing. Code that only wants to write a message, find a file or fetch a cached image has to ask for the whole host, and anyone supplying a small substitute has to implement every unrelated member as well. Let callers depend on, and implement, just the area of the host they use: environment, messages, files, menus or images. IHostServices must still offer everything it does today, with the same signatures, so ordinary source that calls or implements it compiles unchanged. Needing a rebuild of compiled users, and adjusting explicit implementations or reflection, is acceptable.

IHostServices is one flat interface for everything the customization code asks of its host, apart from the internal LazyLoading query. Evaluating a DIESEL string, reading the product registry key, showing an alert box, writing to the command window, finding a file, inserting a pulldown and returning a cached bitmap all sit side by side. These jobs have little to do with each other beyond the fact that the same host happens to answer them.

The cost falls on both sides of the interface. A method that only reports progress through WriteMessage has to take an IHostServices parameter, so its signature says it may also touch menus, files or the registry key. A reader cannot tell from the type what the method really depends on. On the other side, whoever wants to supply a small replacement has to provide all the unrelated members too.

The order of the declarations shows that no grouping is being maintained. QueryMode and IsOEM describe the host product, just as RegistryProductRootKey does, yet they come after the message members and before the file lookup. The next member will probably land wherever there is room, and the interface grows a little harder to read each time.

I want to divide the interface by what a caller needs and let IHostServices inherit the parts. The environment part holds the DIESEL evaluation, RegistryProductRootKey, QueryMode and IsOEM. The messages part holds the alert box and WriteMessage. The files part holds the file lookup and EnterpriseCUIFile. The menus part holds the pulldown insertion and GetLoadedMenuGroupNames, and the images part holds the cached bitmap lookup.

GeneratePropertyCollection does not fit any of these. It is a request for the host to build something for a given ObjectType, and I see no second member that would keep it company. An interface invented for it alone would have a vague name and no clear user, so I keep it declared directly on IHostServices. The comment there says that new members belong in a part first, and in the wide interface only when none fits.

The alternative I take most seriously is to leave IHostServices untouched and publish narrow interfaces beside it, unconnected. That breaks nobody, but it gives little: an IHostServices reference would not convert implicitly to a narrow type, and the host class would have to list each one separately. Inheritance makes the conversion automatic, which is the point of the exercise. Anyone who already holds the full host can pass it straight to a method that asks for less.

Another option is to inherit the parts and also redeclare each moved member on IHostServices with the new modifier. That would keep already compiled callers working, because the old method slots would survive. It would also mean two declarations of every member that have to be kept in step, and explicit implementers would need two bodies. For an interface whose problem is already sprawl, I do not think that trade is right, so each member gets exactly one home.

Source compatibility is what I have to protect. The existing host class, as I know it, implements these members as ordinary public methods: FindFile, QueryMode, WriteMessage, GetCachedImage and the rest. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no changes. Calls through an IHostServices variable also still compile, since member lookup on an interface includes its base interfaces. The parts share no member name, so no call becomes ambiguous.

Two things do change for some users, and they should be told. An assembly compiled earlier refers to, say, IHostServices.WriteMessage as a member of that exact interface, and it now lives on a base interface, so the assembly has to be rebuilt or the call can fail at run time. A class that implements the member explicitly, written as int IHostServices.QueryMode(), stops compiling and must name the environment interface instead. Whether such classes exist outside this program still has to be checked.

Reflection is the quieter variant of the same point. Asking typeof(IHostServices) for the method QueryMode finds it today and gives null afterwards, because reflection on an interface does not return members inherited from its base interfaces. Code that does this would have to walk GetInterfaces as well. I consider it unlikely here, but it belongs in the same release remark as the rebuild.

Take a small test class that has only DisplayMessage and WriteMessage. Declared against IHostServices it does not compile today, since QueryMode, IsOEM, EnterpriseCUIFile and others are missing. Afterwards it can be declared against the messages interface and compiles with those two methods. A routine that takes that interface and calls WriteMessage("Loaded") hands the text "Loaded" to the class, with no dummy bodies anywhere.

Now take the full host and a lookup of "menu.cui". Today the helper doing the lookup takes IHostServices and calls FindFile on it. Afterwards it can take the files interface, and the same host object is passed without a cast. Both routes end in the same public method with the same argument, so the returned path is the same whether the caller holds the wide type or the narrow one. Only the static type in the signature becomes more honest.

The signatures and the member comments move as they are. RegistryProductRootKey keeps its string result, QueryMode its int and IsOEM its bool, and the sparse remark on IsOEM stays sparse because I have nothing firmer to say about it. What I do write is a summary for each part and a short remark pointing back to IHostServices, so that someone who meets a narrow type first can find the whole. The summary of IHostServices keeps its wording and gains an overview of the parts.

Because nothing here has a body, the useful tests are mostly about shape. One should implement the complete host with plain public methods and assign it to each of the narrow types, which pins the inheritance. Another should call each member through an IHostServices variable, which pins that none has dropped out. A third should implement only the messages part and pass it to a consumer, since that is the case that is impossible now. The existing host class should also be rebuilt as it stands, as the real check on source compatibility.

@@ -3,9 +3,13 @@
 namespace Autodesk.AutoCAD.Customization
 {
   /// <summary>
-  /// The public interface for host services
-  /// </summary>
-  public interface IHostServices
+  /// What the running host says about itself: the value of a DIESEL string, the product registry
+  /// root key, the run mode and the OEM state.
+  /// </summary>
+  /// <remarks>
+  /// Part of <see cref="IHostServices"/>, for code that only asks about the host.
+  /// </remarks>
+  public interface IHostEnvironment
   {
      /// <summary>
      /// Evaluates the DIESEL string and returns a string of the result.
@@ -20,6 +24,26 @@
      /// <returns>The base key.</returns>
      string RegistryProductRootKey();
 
+     /// <summary>
+     /// Return the current run mode
+     /// </summary>
+     /// <returns></returns>
+     int QueryMode();
+
+     /// <summary>
+     /// Not documented here; the result comes from the host.
+     /// </summary>
+     bool IsOEM();
+  }
+
+  /// <summary>
+  /// The ways to tell the user something: an alert box or the command window.
+  /// </summary>
+  /// <remarks>
+  /// Part of <see cref="IHostServices"/>, for code that only reports.
+  /// </remarks>
+  public interface IHostMessages
+  {
      /// <summary>
      /// Display an alert box.
      /// </summary>
@@ -32,18 +56,16 @@
      /// </summary>
      /// <param name="message"></param>
      void WriteMessage(string message);
-
-     /// <summary>
-     /// Return the current run mode
-     /// </summary>
-     /// <returns></returns>
-     int QueryMode();
-
-     /// <summary>
-     /// Not documented here; the result comes from the host.
-     /// </summary>
-     bool IsOEM();
-
+  }
+
+  /// <summary>
+  /// The files the host can locate, its enterprise customization file included.
+  /// </summary>
+  /// <remarks>
+  /// Part of <see cref="IHostServices"/>, for code that only looks up files.
+  /// </remarks>
+  public interface IHostFiles
+  {
      /// <summary>
      /// Finds the fully qualified file and directory name of the specified file.
      /// </summary>
@@ -55,6 +77,16 @@
      /// Returns the host's enterprise customization file as a section object.
      /// </summary>
      CustomizationSection EnterpriseCUIFile();
+  }
+
+  /// <summary>
+  /// The host's menu bar and the menu groups that are loaded.
+  /// </summary>
+  /// <remarks>
+  /// Part of <see cref="IHostServices"/>, for code that only works with loaded menus.
+  /// </remarks>
+  public interface IHostMenus
+  {
      
      /// <summary>
      /// Inserts a pulldown onto the menu bar
@@ -67,14 +99,49 @@
      /// Get a list of menu groups that are currently loaded
      /// </summary>
      System.Collections.ArrayList GetLoadedMenuGroupNames();
-
+  }
+
+  /// <summary>
+  /// The public interface for host services
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// This is the whole host: the parts below plus what is declared here. An object that
+  /// implements it can be passed wherever one of the parts is asked for.
+  /// </para>
+  /// <list type="bullet">
+  /// <item><description><see cref="IHostEnvironment"/>: the running host itself.</description></item>
+  /// <item><description><see cref="IHostMessages"/>: messages to the user.</description></item>
+  /// <item><description><see cref="IHostFiles"/>: file lookup.</description></item>
+  /// <item><description><see cref="IHostMenus"/>: menu bar and menu groups.</description></item>
+  /// <item><description><see cref="IHostImages"/>: cached images.</description></item>
+  /// </list>
+  /// <para>
+  /// Add a new member to the part it belongs to. Declare it here only when it fits none of them.
+  /// </para>
+  /// </remarks>
+  public interface IHostServices :
+    IHostEnvironment,
+    IHostMessages,
+    IHostFiles,
+    IHostMenus,
+    IHostImages
+  {
      /// <summary>
      /// Generates a property collection based on the ObjectType specified.
      /// </summary>
      /// <param name="ot"></param>
      void GeneratePropertyCollection(ObjectType ot);
-
-
+  }
+
+  /// <summary>
+  /// The images the host keeps in its cache.
+  /// </summary>
+  /// <remarks>
+  /// Part of <see cref="IHostServices"/>, for code that only draws or lists images.
+  /// </remarks>
+  public interface IHostImages
+  {
      /// <summary>
      /// Will return the bitmap from the image cache that has the string id.
      /// </summary>
